When saving a spot from the daily schedule grid fails, the row keeps what the user typed beside the amounts from before. The screen then shows a schedule that was never stored, and a mistyped time stays in the row and makes later saves of that row fail as well.

A spot edit that is refused or breaks off with an error should leave the row's editable fields as they were before that edit, including any marks a report or event log comparison has put there. The result or exception the caller gets must stay the same, and successful saves must behave as now.

UpdateSpot receives a grid row that already carries the user's edit, because the grid writes into the row object before anyone asks for a save. The method builds a SpotDTO from that row and passes it by ref to the business controller. When that call returns true, Amount and PriorityAmount are copied back onto the row. When it returns false, the method simply returns false, and its own comment says that the row keeps its edited fields and its old amounts.

That mixture is the real trouble. The amounts belong to the stored spot and the other fields belong to an edit that was refused, so the row describes neither the stored state nor the wanted one. Whoever looks at the grid afterwards has no means of telling such a row from a good one, and the same row objects are later handed to the comparisons and to SaveSpotBroadcastStauts.

Take a row whose ScheduleTime is "21:05:30" and which the user changes to "21:10:00". If the business controller answers false, the present lines leave "21:10:00" in the row next to the amount from before. With the new lines UpdateSpot still returns false, but ScheduleTime reads "21:05:30" again, and the amount beside it once more belongs to the time shown.

The second example never reaches the business controller. The user types "21:05" as ScheduleTime. The parsing takes Substring(0, 2), Substring(3, 2) and Substring(6, 2), and the last of these asks for characters beyond the end of a five-character string, so an ArgumentOutOfRangeException leaves the method. Today the row keeps "21:05", and a later edit to its note alone fails on the same text. With the change the same exception still reaches the caller, but the row holds "21:05:30" again and the next edit starts from a usable value.

To put values back I need to know them, and by the time UpdateSpot runs the row no longer holds them. A copy taken at the top of UpdateSpot would therefore only preserve the edit itself. The values have to be recorded earlier, at the points where this controller hands rows out or lets the business layer work on them. The list query is the first such point, so every row is remembered before the list is returned.

One alternative is to read the day again through GetDailySchedulerOrderList after a failure. That replaces every row object the screen holds, costs a full query for a single refused cell, and throws away comparison marks that have not been saved yet. Another is to leave the repair to the form, but then each caller needs its own bookkeeping, while the controller already knows when a save has succeeded. Keeping the memory here is the smaller and safer choice.

The comparison and Short methods need care. Compare, CompareEventLog, ShortAutomated and ShortGat hand the rows to the business controller, which probably writes broadcast marks or times onto them. If I remembered only the loaded values, one refused edit after a comparison would silently wipe the marks on that row. So each of these methods remembers the rows again once its call returns, and a later refusal goes back to the marked values. SaveSpotBroadcastStauts gets the same treatment, since whatever the rows hold after it is the new baseline.

For storage I use a dictionary from the row object to an Action that writes the recorded values back. The values are copied into local variables before the delegate is made, so later changes to the row do not reach them. Letting the compiler infer the local types also means the controller does not restate the model's property types. I key on the row rather than on SpotID, because I have not established that every row in a list has its own id, and one row must never receive the values of another. This assumes the model keeps ordinary reference equality, which is probably so but worth confirming.

Only the editable fields are recorded: Pos, Description, IsBroadcasted, Pending, BroadcastTime and ScheduleTime, the ones UpdateSpot is meant to send. Amount and PriorityAmount need no entry, because UpdateSpot writes them only after a successful save. Order and slot also stay out of it. They belong to swapping and reordering, and a refused spot edit has no business moving a row back to an earlier place.

UpdateSpot itself falls into two parts. Turning the row into a SpotDTO becomes a private method, with the time parsing left as it stands, and UpdateSpot keeps the save and its outcome. A flag starts as false and takes the result of the business call, and a finally block restores the row whenever that flag is still false. This covers a false result, a parsing error and an exception from the business layer by one path. I prefer finally to a catch because the exception then travels on untouched, and the form, which calls UpdateSpot inside a try, goes on receiving what it receives now.

After a successful save the amounts are copied as before and the row is remembered again, so the next refusal goes back to the values just stored and not to those of the first load. Two refusals in a row also work, because restoring does not consume the entry. A null row still gives false before any of this starts. A row the controller has never met has no entry, so a refusal leaves it as it does today; there is nothing truthful to put back.

The list query may return null, and the form already replaces a null result with an empty list, so remembering has to accept null and do nothing. The dictionary is cleared each time a new list arrives, which keeps replaced rows from piling up while the screen is open. Clearing happens after the query returns, so a query that throws leaves the rows on screen with their entries intact. If a comparison throws halfway, the rows are not remembered again, and a later refusal goes back to the values from before that comparison, which I find acceptable.

Two things about the form still have to be checked. If it reacts to a refused save by changing the row itself, the two repairs should agree. If it writes broadcast marks into rows directly and saves them later, a refused edit in between returns that row to the last remembered state, without those marks. I also expect the grid to repaint the restored cells in the way it picks up the new amounts today, though that deserves a look on screen.

A test should load a day, change ScheduleTime on one row to "21:05", expect the exception, and then find the loaded time in the row; after that, an edit to the note of the same row should save. A second test should save a valid change, follow it with a bad one, and find the saved value and not the first loaded one. A third should run a comparison that marks a row, let an edit on that row fail, and find the mark still present. The existing expectations that UpdateSpot returns true for valid rows should hold as they are.

@@ -6,6 +6,9 @@
  * go to one UCManageDailyScheduleCtrl instance. Reading TNS reports and event log files goes to a
  * separate UCEventLogCtrl. UpdateSpot is the one method that does its own work: it turns a grid
  * row into a SpotDTO and copies the amounts computed by the business layer back onto the row.
+ * The editable fields of the rows are remembered when a list is loaded, after a comparison or
+ * sort has worked on them, and after each successful save. A spot update that is not saved puts
+ * the remembered values back, so the grid does not go on showing an edit that was never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
         UCEventLogCtrl            _uCEventLogCtrl 
             = new UCEventLogCtrl();
 
+        /// <summary>
+        /// For each known row, the action that writes its last remembered editable values back.
+        /// The key is the row object itself, so one row can never receive another row's values.
+        /// </summary>
+        Dictionary<DailySchedulerOrderModel, Action> _rowRestorers
+            = new Dictionary<DailySchedulerOrderModel, Action>();
+
         public UIDailyScheduleOrderCtrl(DateTime date, String chanelCode)
         {
             _date = date;
@@ -58,6 +68,10 @@
                                 _chanel.Code,
                                 _date,
                                 adStyle);                            
+
+            // The new list replaces the one loaded before it, so the old rows are forgotten.
+            _rowRestorers.Clear();
+            RememberRows(result);
             return result;
         }
 
@@ -82,6 +96,38 @@
             if (changedRow == null)
                 return false;
 
+            bool saved = false;
+            try
+            {
+                SpotDTO spotDTO = ToSpotDTO(changedRow);
+
+                // The DTO is passed by ref so the business layer can hand back recalculated
+                // values. On success the new Amount and PriorityAmount are written onto the row
+                // so the grid shows them, and the row becomes the state a later failure returns to.
+                saved = _uCCtrl.UpdateSpot(ref spotDTO);
+                if (saved)
+                {
+                    changedRow.Amount = spotDTO.Amount;
+                    changedRow.PriorityAmount = spotDTO.PriorityAmount;
+                    RememberRow(changedRow);
+                }
+            }
+            finally
+            {
+                // Reached with saved still false when the update is refused, when a time cannot
+                // be read and when the business layer throws. Any exception goes on to the caller.
+                if (!saved)
+                    RestoreRow(changedRow);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Builds the DTO that carries the editable fields of a grid row. A field added here
+        /// must be added to RememberRow as well.
+        /// </summary>
+        private SpotDTO ToSpotDTO(DailySchedulerOrderModel changedRow)
+        {
             // Only the time of day matters, so both times are placed on the same fixed date from
             // DateTimeUtil.
             DateTime dummyDate = DateTimeUtil.FixedDate;
@@ -106,16 +152,50 @@
                                            int.Parse(changedRow.ScheduleTime.Substring(0, 2)),
                                            int.Parse(changedRow.ScheduleTime.Substring(3, 2)),
                                            int.Parse(changedRow.ScheduleTime.Substring(6, 2)));
-            // The DTO is passed by ref so the business layer can hand back recalculated values. On
-            // success the new Amount and PriorityAmount are written onto the row so the grid shows
-            // them. On failure the row keeps its edited fields and its old amounts.
-            if (_uCCtrl.UpdateSpot(ref spotDTO))
+            return spotDTO;
+        }
+
+        /// <summary>
+        /// Remembers the present editable values of all rows in the list.
+        /// </summary>
+        private void RememberRows(IList<DailySchedulerOrderModel> rows)
+        {
+            // The list query may return no list at all.
+            if (rows == null)
+                return;
+
+            foreach (DailySchedulerOrderModel row in rows)
+                RememberRow(row);
+        }
+
+        private void RememberRow(DailySchedulerOrderModel row)
+        {
+            // The values are copied here, so later edits of the row do not reach them.
+            var pos           = row.Pos;
+            var description   = row.Description;
+            var isBroadcasted = row.IsBroadcasted;
+            var pending       = row.Pending;
+            var broadcastTime = row.BroadcastTime;
+            var scheduleTime  = row.ScheduleTime;
+
+            // Amounts are left out because UpdateSpot changes them only after a successful save.
+            _rowRestorers[row] = () =>
             {
-                changedRow.Amount = spotDTO.Amount;
-                changedRow.PriorityAmount = spotDTO.PriorityAmount;
-                return true;
-            }
-            return false;
+                row.Pos           = pos;
+                row.Description   = description;
+                row.IsBroadcasted = isBroadcasted;
+                row.Pending       = pending;
+                row.BroadcastTime = broadcastTime;
+                row.ScheduleTime  = scheduleTime;
+            };
+        }
+
+        private void RestoreRow(DailySchedulerOrderModel row)
+        {
+            // A row that was never remembered has no earlier values and stays as it is.
+            Action restore;
+            if (_rowRestorers.TryGetValue(row, out restore))
+                restore();
         }
 
         internal IList<TNSReportModel> GetTNSReport(String chanelCode,String filePath)
@@ -128,16 +208,23 @@
         internal void Compare(IList<DailySchedulerOrderModel> _dataSource, IList<TNSReportModel> _report)
         {
             _uCCtrl.Compare(_dataSource, _report);
+
+            // Remembered again so that a refused edit does not wipe the result of the comparison.
+            RememberRows(_dataSource);
         }
 
         internal void ShortAutomated(IList<DailySchedulerOrderModel> _dataSource)
         {
             _uCCtrl.ShortAutomated(_dataSource);
+            RememberRows(_dataSource);
         }
 
         internal void CompareEventLog(IList<DailySchedulerOrderModel> dataSource, IList<EventlogModel> eventlogs)
         {
             _uCCtrl.CompareEventlog(dataSource, eventlogs);
+
+            // As in Compare, the result of the comparison is what a refused edit goes back to.
+            RememberRows(dataSource);
         }
 
         internal IList<EventlogModel> GetEventlog(String chanelCode, String filePath)
@@ -149,6 +236,7 @@
         internal void ShortGat(IList<DailySchedulerOrderModel> _dataSource)
         {
             _uCCtrl.ShortGat(_dataSource);
+            RememberRows(_dataSource);
         }
 
         /// <summary>
@@ -173,6 +261,7 @@
         internal void SaveSpotBroadcastStauts(IList<DailySchedulerOrderModel> dataSource)
         {
             _uCCtrl.SaveSpotBroadcastStauts(dataSource);
+            RememberRows(dataSource);
         }
 
         internal bool MapCampaignToTape(string campaign, string tape)
